A stroke can only say whether a point is within a radius of it. When two strokes cross or run close together, both answer yes, so an eraser has no way to choose the one the user is actually pointing at, or to tell where on the stroke it touches. Let callers also get the distance from the point to the stroke and the closest position on it, measured over the whole stroke rather than the first part in reach. A miss should never look like a close hit. The existing yes/no check must keep its answers.

IsNear gives back a single bool. It walks the segments in order and returns true as soon as DistanceToSegment yields something no greater than the radius. The distance that decided the answer is computed and thrown away, and the position on the segment is folded into a magnitude inside the helper, so neither reaches the caller. That is enough to ask whether this stroke is touched, but not to ask which of several touched strokes is touched best.

That second question matters because erasing takes one Draw3DLine at a time. Take two parallel strokes, one from (0,0,0) to (1,0,0) and one from (0,0.03,0) to (1,0.03,0), a pointer at (0.5,0.02,0) and a radius of 0.03. Today both return true and nothing separates them. With the distance available, the first reports 0.02 with closest position (0.5,0,0), and the second reports about 0.01 with closest position (0.5,0.03,0), so a caller can take the second.

Returning the distance from the present loop would not be enough, because the loop stops at the first segment in reach. For a stroke through (0,0,0), (1,0,0) and (1,1,0) with a pointer at (0.99,0.02,0) and radius 0.03, the first segment is about 0.02 away and ends the search, while the second is only about 0.01 away. So the new query, FindClosest, has to visit every segment and keep the smallest distance. Here it settles on (1,0.02,0), on the second segment.

I want IsNear to stay as it is for callers and simply delegate to FindClosest. The alternative is to leave its body alone and write a second search beside it, but then the box rebuild, the early rejections and the single-point case exist twice and can drift apart. Delegating costs the early exit: a hit now scans the remaining segments too. That is one pass of simple arithmetic over a single stroke, and only for strokes that get past the earlier rejections, so I accept it in exchange for one definition of being near.

The answers of IsNear do not move. Some segment is within the radius exactly when the smallest segment distance is, and the comparison remains inclusive, so a pointer lying exactly at the radius still counts. For a stroke of one point I keep the squared comparison as the deciding test, rather than comparing a magnitude, so rounding at the boundary cannot flip the result. The square root is then taken only on a hit, when the distance is actually wanted, and the comment there has to say so.

A miss needs a definite meaning, since out parameters always carry something. I set the distance to positive infinity and the closest position to the queried point before anything can return, and overwrite them only for a candidate within the radius. With the same three-point stroke and a pointer at (0.5,0.5,0), both segments are 0.5 away; the result is false and the distance stays infinite instead of leaking 0.5. A caller that looks for the smallest distance therefore cannot pick a missed stroke by mistake.

For the position, DistanceToSegment already computes the projected point on its way to the magnitude. I split that step into ClosestOnSegment and let DistanceToSegment measure to its result, with the same arithmetic, so anything else that uses the distance, probably the thinning of points, gets the same values. The worked example in the comment belongs with the projection and should speak of positions instead of distances. A zero-length segment still resolves to its start. The note on boundingBox also names IsNear as the one that rebuilds the box; FindClosest now does that as well, so the note should mention both.

A test should pin the corner stroke, where the nearer segment comes second, along with both outputs. It should also cover a one-point stroke on a hit and on a miss, an empty stroke, a miss that leaves the distance infinite, and agreement between IsNear and FindClosest on the same inputs. Making the eraser compare distances is separate work in the drawing devices; until that happens, erasing probably goes on choosing strokes as it does now.

@@ -31,7 +31,7 @@
         [NonSerialized] private bool isDeleting;
         /// <summary>
         /// Valid only while hasBoundingBox is true; every change to points clears that flag, and
-        /// IsNear rebuilds the box on its next call.
+        /// the next IsNear or FindClosest call rebuilds the box.
         /// </summary>
         [NonSerialized] private Bounds boundingBox;
         [NonSerialized] private bool hasBoundingBox;
@@ -123,6 +123,19 @@
         // Whether a point is within radius of the stroke
         public bool IsNear(Vector3 point, float radius)
         {
+            Vector3 closest;
+            float distance;
+            return FindClosest(point, radius, out closest, out distance);
+        }
+
+        /// <summary>
+        /// Like IsNear, but also gives the closest position on the whole stroke and its distance, so that the nearest of
+        /// several strokes can be chosen. On a miss, distance is infinite and closest is the given point.
+        /// </summary>
+        public bool FindClosest(Vector3 point, float radius, out Vector3 closest, out float distance)
+        {
+            closest = point;
+            distance = float.PositiveInfinity;
             if (!hasBoundingBox)
             {
                 AddBoundingBox();
@@ -140,19 +153,30 @@
                 return false;
             }
             // A single point has no segment, so the check falls back to the distance from that
-            // point; comparing squared lengths avoids a square root.
+            // point; comparing squared lengths takes a square root only on a hit.
             if (points.Count == 1)
             {
-                return (points[0] - point).sqrMagnitude <= radius * radius;
-            }
+                Vector3 offset = points[0] - point;
+                bool isHit = offset.sqrMagnitude <= radius * radius;
+                if (isHit)
+                {
+                    closest = points[0];
+                    distance = offset.magnitude;
+                }
+                return isHit;
+            }
+            // The first segment in reach need not be the nearest one, so all of them are measured.
             for (int i = 1; i < points.Count; ++i)
             {
-                if (DistanceToSegment(point, points[i - 1], points[i]) <= radius)
-                {
-                    return true;
-                }
-            }
-            return false;
+                Vector3 candidate = ClosestOnSegment(point, points[i - 1], points[i]);
+                float d = (point - candidate).magnitude;
+                if (d <= radius && d < distance)
+                {
+                    closest = candidate;
+                    distance = d;
+                }
+            }
+            return distance <= radius;
         }
 
         public void Refresh()
@@ -169,13 +193,18 @@
 
         private static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
         {
+            return (p - ClosestOnSegment(p, a, b)).magnitude;
+        }
+
+        private static Vector3 ClosestOnSegment(Vector3 p, Vector3 a, Vector3 b)
+        {
             Vector3 ab = b - a;
             float lengthSq = ab.sqrMagnitude;
             // t is where p projects onto ab, as a fraction of its length, clamped to the segment.
-            // For a (0,0,0), b (1,0,0) and p (0.5,1,0) it gives t 0.5 and distance 1; p (2,0,0)
-            // clamps to t 1, distance 1. A zero-length segment measures from a.
+            // For a (0,0,0), b (1,0,0) and p (0.5,1,0) it gives t 0.5 and (0.5,0,0); p (2,0,0)
+            // clamps to t 1, which is b. A zero-length segment gives a.
             float t = lengthSq <= 0f ? 0f : Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSq);
-            return (p - (a + ab * t)).magnitude;
+            return a + ab * t;
         }
 
         private static List<Vector3> Simplify(List<Vector3> input, float tolerance)
